A module whose mod is no longer installed stays in the drone's layout under its saved id. It keeps its slot and can count towards the limit, yet nothing tells the player it is there, and removal only accepts a module the catalog knows. The drone can therefore refuse new modules as full with no way to free it. When loading rejects such a saved module, it also vanishes without a report.

Callers should be able to see these leftover modules, learn which one blocks a placement, release one deliberately, and receive those that loading rejects. Existing callers must behave as before.

The layout stores plain ids in a seven-element array called slots, so an id can sit there even when ModuleCatalog.FindById has no definition for it. That is deliberate: the comment above FromRecords says such a record is kept under its stored id, so installing the mod again restores the module. I want to keep that promise. What is missing is the other half, namely what a player can do when the mod is not coming back.

The trouble starts in CheckPlace. For a module that isn't already fitted, it returns DroneFull whenever IsFull is true, and IsFull compares LimitedCount with 4 for everything except the lamp. An unknown id in a limited slot takes part in that count just like a known one. The refusal itself is reasonable, but the result value says nothing about the cause. Known leaves ids missing from the catalog out, so a caller that builds its list from Known sees fewer modules than the refusal implies.

Removal offers no escape. Remove takes a ModuleDefinition and looks up definition.Id, and for an unknown id the catalog has no definition to hand over. ModuleActions calls layout.Remove(definition), which fits modules the catalog provides but cannot name a leftover one. Short of reinstalling the mod, I see no proper route through this method to free the slot.

Loading has a related gap. FromRecords rejects a record when its slot is invalid or taken, when the limit is reached, or when a known module is in a slot of the wrong kind. A rejected known module goes to the displaced list. A rejected unknown one cannot, because that list holds definitions, so the code simply continues and the record is gone. The comment above the method promises more than that, since it says without qualification that such a record is kept.

One tempting answer is to stop counting unknown ids towards the limit, or to let a new module overwrite one. I reject both. A drone could then hold four known modules plus a leftover in a limited slot, and reinstalling the mod would leave five modules under a limit of four. Overwriting would silently destroy what the layout is meant to preserve. The refusal should stay, and releasing a leftover should be an explicit choice made by the caller.

So I start with a single definition of the state: IsUnknown(slot) is true when At returns an id and the catalog has no entry for it. Because At goes through ModuleSlots.IsValid, an index outside the frame gives false instead of an exception. An empty slot also gives false, which matters because empty and unknown call for opposite treatment. On top of that, Unknown lists the leftovers as InstalledModuleRecord objects in slot order, so a caller gets both the id and the slot.

For the refusal, I add BlockingUnknown, which returns the first unknown module whose release alone would let a given definition in. Listing every leftover would not be enough there, because an unknown id in the lamp slot does not help a drone that is full of limited modules. A wrong hint would make the player give up a saved module for nothing.

I could work that answer out from slot kinds and counts, but then the placement rules would live in yet another method. Instead, BlockingUnknown empties one unknown slot, asks CheckPlace again and puts the id back before it looks at the result. The layout is unchanged when the method returns. The cost is a brief mutation inside a query, which would only matter if another thread read the same layout at that moment. This class takes no lock in the code I am touching, so I assume it is used from one thread, but that is worth checking.

Take four limited slots that are all filled, with the id "oldmod.laser" in slot 2 and no catalog entry for it. Placing a new limited module gives DroneFull today, because LimitedCount is 4, and the caller learns nothing more. With the new method, CheckPlace still gives DroneFull, but BlockingUnknown tries again with slot 2 empty, where LimitedCount is 3. If a free slot of the right kind then exists, it returns a record with Id "oldmod.laser" and Slot 2. If none exists, it goes on to the next unknown slot and finally returns null.

A null result has more than one meaning, and I state this in the comment on the method. It covers the case where there is no refusal at all, and the case where no single leftover is to blame. A definition that is already fitted belongs to the second case, because CheckPlace keeps answering AlreadyInstalled whichever unknown slot is emptied.

RemoveUnknown takes an id and empties the slot only if the id is fitted and unknown. It returns false for a known module, which I consider important. Callers of Remove hold a definition and probably do something with it afterwards, such as returning an item, so a removal by id must not become a way around that. It also returns false for an id that isn't fitted, which matches how a removal that finds nothing should read.

For loading, I give FromRecords a third optional parameter, unplaced, which receives rejected unknown records exactly as they were saved. Take a record with Id "oldmod.laser" and Slot 9. The array has seven elements, so the slot is invalid and definition is null. Today nothing is added anywhere and the loop continues; with the new parameter, that same record ends up in unplaced with Slot 9 intact. I prefer a second list over changing the element type of displaced, because existing callers already pass a list of definitions.

The two DroneController calls pass the records and a displaced list, so they still compile and get the same layout and the same displaced modules. They also keep losing rejected unknown records until they pass the third list, and any screen has to start using the new queries before a player notices a difference. The saved form needs no change, since the stored ids and slot numbers are untouched. I also reword the comment above FromRecords, so it no longer claims that every unknown record is kept.

A test should load a full layout with one unknown limited module, check that CheckPlace answers DroneFull, and check that BlockingUnknown names that module while Unknown still lists it afterwards. It should then release the module and see the placement succeed. Separate cases should show that RemoveUnknown refuses a known id and leaves it fitted, that an unknown lamp is not blamed for a full drone, and that a drone full of known modules gives null. For loading, one rejected unknown record and one rejected known module should each land in their own list and not in the other.

@@ -15,6 +15,13 @@
     private readonly string?[] slots = new string?[7];
 
     public string? At(int slot) => ModuleSlots.IsValid(slot) ? slots[slot] : null;
+
+    /// <summary>
+    /// True when the slot holds an id missing from the catalog, such as one from a mod that is no
+    /// longer installed. An empty or invalid slot isn't unknown.
+    /// </summary>
+    public bool IsUnknown(int slot) =>
+        At(slot) is { } id && ModuleCatalog.FindById(id) == null;
 
     public int Count
     {
@@ -64,7 +71,8 @@
         slot = -1;
         if (Contains(definition))
             return ModuleRefusal.AlreadyInstalled;
-        // A full drone refuses a module of any kind but the lamp.
+        // A full drone refuses a module of any kind but the lamp. Unknown modules help to fill it;
+        // BlockingUnknown tells whether releasing one would make room.
         if (IsFull(definition))
             return ModuleRefusal.DroneFull;
         for (var index = 0; index < slots.Length; index++)
@@ -94,6 +102,45 @@
     private bool IsFull(ModuleDefinition definition) =>
         definition.SlotKind != ModuleSlotKind.Lamp && LimitedCount >= 4;
 
+    /// <summary>
+    /// When CheckPlace refuses the definition, finds the first unknown module in slot order whose
+    /// release alone would let it in. Returns null when there is no refusal, or when no single
+    /// unknown module is to blame, as on a drone filled with known ones.
+    /// </summary>
+    public InstalledModuleRecord? BlockingUnknown(ModuleDefinition definition)
+    {
+        if (CheckPlace(definition, out _) == ModuleRefusal.None)
+            return null;
+        for (var slot = 0; slot < slots.Length; slot++)
+        {
+            if (!IsUnknown(slot))
+                continue;
+            // Asks CheckPlace again with this slot emptied, so the rules stay in one place. The id
+            // goes straight back, whatever the answer is.
+            var id = slots[slot]!;
+            slots[slot] = null;
+            var refusal = CheckPlace(definition, out _);
+            slots[slot] = id;
+            if (refusal == ModuleRefusal.None)
+                return new InstalledModuleRecord { Id = id, Slot = slot };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Releases a module the catalog doesn't have, which Remove can't be given a definition for.
+    /// The id is then gone from the next save too. Known modules are refused, so they always
+    /// leave through Remove.
+    /// </summary>
+    public bool RemoveUnknown(string id)
+    {
+        var slot = SlotOf(id);
+        if (slot < 0 || !IsUnknown(slot))
+            return false;
+        slots[slot] = null;
+        return true;
+    }
+
     public bool Remove(ModuleDefinition definition)
     {
         var slot = SlotOf(definition.Id);
@@ -104,7 +151,21 @@
     }
 
     /// <summary>
-    /// In slot order. Ids missing from the catalog are left out here but kept by ToRecords.
+    /// In slot order, the modules Known leaves out. They come as records because the catalog has
+    /// no definition for them.
+    /// </summary>
+    public List<InstalledModuleRecord> Unknown()
+    {
+        var result = new List<InstalledModuleRecord>();
+        for (var slot = 0; slot < slots.Length; slot++)
+            if (IsUnknown(slot))
+                result.Add(new InstalledModuleRecord { Id = slots[slot]!, Slot = slot });
+        return result;
+    }
+
+    /// <summary>
+    /// In slot order. Ids missing from the catalog are left out here but listed by Unknown and
+    /// kept by ToRecords.
     /// </summary>
     public List<ModuleDefinition> Known()
     {
@@ -130,11 +191,14 @@
     // Enforces the same limits as Place(): a module can only take a slot that
     // still exists, so normal use can never produce an overflowing layout and
     // none has to be reinterpreted. A record the current mods don't provide is
-    // kept under its stored id, so installing those mods later restores it.
-    // Known modules Place() would reject are reported through displaced
-    // instead of wearing somebody else's slot.
+    // kept under its stored id if its slot can take it, so installing those
+    // mods later restores it. Known modules Place() would reject are reported
+    // through displaced instead of wearing somebody else's slot. Unknown ones
+    // that don't fit have no definition to report, so their records are handed
+    // back through unplaced exactly as they were saved.
     public static DroneModuleLayout FromRecords(IEnumerable<InstalledModuleRecord>? records,
-        List<ModuleDefinition>? displaced = null)
+        List<ModuleDefinition>? displaced = null,
+        List<InstalledModuleRecord>? unplaced = null)
     {
         var layout = new DroneModuleLayout();
         if (records == null)
@@ -147,7 +211,7 @@
                 continue;
             var definition = ModuleCatalog.FindById(record.Id);
             // An unknown id skips the kind check but still needs a valid, free slot and room under
-            // the limit.
+            // the limit. One that fails this goes to unplaced.
             if (!ModuleSlots.IsValid(record.Slot) || layout.slots[record.Slot] != null
                 || (ModuleSlots.CountsTowardsLimit(record.Slot)
                     && layout.LimitedCount >= 4)
@@ -155,6 +219,8 @@
             {
                 if (definition != null)
                     displaced?.Add(definition);
+                else
+                    unplaced?.Add(record);
                 continue;
             }
             // A known module is stored under its catalog spelling, so a record saved as "Scanner"
